When preparing a patient's prescriptions, choosing a drug that is already among those accepted for that patient goes through without a word, so the same drug can easily be prescribed twice. Ask the user to confirm before such a drug is taken up again, while still allowing a deliberate repeat.

Once the drug dialog returns OK, the present lines go straight on to enable `btn_Accepter`. The only thing that stops the handler is a result other than `DialogResult.OK`. Nothing compares the chosen drug with what has already been accepted for the patient, so a second pick of the same drug looks exactly like a first one and only the user's eye on the grid can catch it.

I put the question right after the dialog result, before the accept controls are touched. Answering No then returns at the same point as a cancelled dialog, and whatever was being prepared stays as it was, except for the remark box, which is emptied before the dialog opens. Asking at acceptance time would come later than needed, after the user has probably typed a remark. A refusal would be too strict, since prescribing one drug twice with different remarks can be intentional, so a Yes/No box fits better. I look only at `vPrescriptionList` and not at the Prescription table: `CountPrescriptions` reads every row for a patient whatever session created it, and a check that broad would ask about every renewed treatment.

The comparison uses `ToString()` on both drugs. That is probably the same text the user reads on screen, so two entries that look identical trigger the question. It still has to be checked that this text separates different dosages; if it does not, the cost is one extra question and never a blocked prescription. An empty list makes the loop fall through to false, so the first drug for a patient raises no question.

Suppose the list holds one entry whose drug reads "Aspirine". Choosing "Aspirine" again enables the accept button at once under the present lines; under the new ones the box appears, No leaves everything but the already emptied remark box alone and Yes continues as before. Choosing "Arnica" gives the same result in both. A test should pin down those three outcomes, plus the empty list.

@@ -147,6 +147,15 @@
             if (dr != DialogResult.OK)
                 return;
 
+            //Le médicament figure déjà dans la liste en cours: on demande confirmation
+            if (this.IsDrugInList(fr.SelectedItem))
+            {
+                dr = MessageBox.Show("Ce médicament est déjà prescrit à ce patient. Voulez-vous le prescrire à nouveau?\r\n" + fr.SelectedItem.ToString(), "Question"
+                    , MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr != DialogResult.Yes)
+                    return;
+            }
+
             // Both accept controls are enabled only after a drug is chosen, and
             // MenuClick_AddPrescription disables them again.
             this.btn_Accepter.Enabled = true;
@@ -552,6 +561,18 @@
             this.lbl_Prescriptions.Visible = _IsVisible;
         }
         
+        //Méthode indiquant si un médicament figure déjà dans la liste des prescriptions en cours
+        private bool IsDrugInList(DrugsManager _drug)
+        {
+            // Drugs are compared by their displayed text, the one the user reads.
+            foreach (PrescriptionManager prescription in this.vPrescriptionList)
+            {
+                if (prescription.DrugsManager.ToString() == _drug.ToString())
+                    return true;
+            }
+            return false;
+        }
+
         //Méthode comptant les prescriptions d'un patient donné en param
         private int CountPrescriptions(PatientManager _patient)
         {
